Applying an edited table header does not reliably give the header that was typed. In a new table, a column inserted or removed in the middle is treated as a change at the end. In an existing table, several edits at once are accepted but only the first takes effect. Renames are refused whenever the column count differs from the group label total. An accepted header should match the typed text, with cells moved at the right column. Anything beyond one add, removal or rename should get the existing message and leave the column count label alone. New tables may still rename several columns together.

The parse handler has two jobs: decide whether the typed header is one acceptable change, and find the column where that change happened. Both go wrong, but in different ways. The decision looks only at counts, and the position comes from a loop that behaves differently for new and existing tables. The result can be a table whose headers disagree with the text in the box, with nothing said to the user.

The position is the worst part. The loop sets `column = i` on every pass and leaves at the first differing name only when `currentTable.isNew` is false. For a new table it runs on until it passes the shorter list. That is harmless for a rename, because each differing name is assigned along the way, but an add or a removal needs the first difference and gets the end instead.

Take a new table with headers A, B, C and the typed text "A~X~B~C". At 1, X differs from B, and at 2, B differs from C, yet neither stops the loop. It breaks at 3, so `column` is 3 and the typed name there is C, not X. The blank cells then go in at the wrong place, and the header list probably ends up with C twice and no X. Removing B by typing "A~C" is worse: the loop ends at 2, so the cells of C are the ones dropped.

The acceptance test has its own gaps. It refuses only when the typed count differs from the group label total and also does not differ from the current header count by exactly one. With groups of 3 and 2 and headers A to E, typing "A~X~C~Y~E" has a count of 5 and passes. On an existing table the loop renames column 1 to X and breaks, so Y never reaches the table while the box still shows it.

The same test also refuses good input. If the table has six headers while the group labels total 5, a plain rename has a typed count of 6: it is not 5, and its distance from the header count is 0, not 1. The user is told to change one column at a time after doing exactly that. Conversely, with seven headers and the same groups, typing five names passes because 5 equals the label total, though two columns have gone and only one is taken out.

So the group labels are the wrong yardstick here. The typed text has to be compared with `columnHeaders`, the list it is about to change. I drop the label total from this decision and find the first differing column before anything is accepted. The scan stops at the first mismatch or at the end of the shorter list, whatever `isNew` says. Bounding it by the two real counts also means `RptTable.MAXRPTCOLUMNS` no longer has a say in where a change is found.

Knowing the first difference makes the single-change question easy to answer exactly. For an add, I skip the typed column at that position and the remaining names must equal the current names from the same position. For a removal, I skip the current column instead. For a rename, I skip one on each side. If the tails do not match, more than one thing has changed. With "A~X~B~C" against A, B, C, the first difference is 1, both tails are B, C, and the add is accepted at 1.

A smaller remedy would be to drop the `isNew` condition from the loop so that it always breaks. That would put adds and removals in the right place, but it would cost new tables their ability to rename several columns in one go, which the present loop gives them and which is handy when a fresh table starts with default names. It would also leave the half-applied multiple rename on existing tables. I keep the bulk rename for new tables and refuse it for existing ones, where today's result is only the first name. The present message already states that rule.

The check has to come before any header is written. At present the rename happens inside the search itself, so search and modification cannot be separated. Once the search is done up front, the rename becomes a short loop from the first difference to the end, assigning the typed names. On an existing table the names after the first one are already equal, so only one really changes; on a new table every differing name is taken.

The count label needs to move too. It is set right after the split, before the decision, so a refused header of seven names leaves "Found 7 columns" on screen while the table still has five. I set it only after the header has been accepted. The callers add `currentTable` to the exchange's tables when the dialog reports OK, so what this handler leaves in that object matters beyond the window.

Some edge cases are worth walking through. Clicking with unchanged text gives a first difference equal to the header count; both tails are empty, the change counts as a rename, and the loop assigns nothing, so it stays harmless. An add at the end also lands at the header count, and removing the last column lands on its own index. When a name is repeated next to itself, as in "A~A~B" from "A~B", the text cannot say which A is new, and the second is treated as the added one. The headers still match the text.

Tests should pin the headers and the cell positions together. A new table going from A, B, C to "A~X~B~C" and to "A~C" should change at column 1 both times, and an existing table should behave identically. "X~B~C~D" against A, B, C should be refused, since it mixes a rename with an add. Two renames should be refused on an existing table and both applied on a new one. A rename should pass when the header count and the label total differ, and a refusal should leave the count label as it was.

@@ -300,24 +300,22 @@
         /// <summary>
         /// Applies a single change typed into the tilde-separated header (an add, a rename or a
         /// removal) to columnHeaders and to every row's cells, then refreshes the row list and the
-        /// cell editor.
+        /// cell editor. Any other change is refused and the old header text is restored, except
+        /// that several columns of a new table may be renamed at once.
         /// </summary>
         private void parseHeader_Click(object sender, RoutedEventArgs e)
         {
             // only one column may be changed at a time
             string[] theColumns = tableHeader.Text.Split('~');
-            lblColCount.Content = "Found " + theColumns.Count() + " columns for table: " + currentTable.tableName;
-            uint columnCount = 0;
-            foreach (RptTableGrpCol col in rTBio.groupCols)
-            {
-                string[] grp = col.LabelsForDesigner.Split('~');
-                columnCount += (uint)grp.Count();
-            }
-            // The edit is accepted when the new count equals the total group label count, or
-            // differs from the current header count by exactly one. For example, with groups of 3
-            // and 2 and five current headers, a count of 7 is rejected and the old text is
-            // restored.
-            if (theColumns.Count() != columnCount && Math.Abs(theColumns.Count() - currentTable.columnHeaders.Count) != 1)
+            // The first column that differs from the table, or the shorter of the two counts when
+            // all shared columns match; "A~B~C" changed to "A~X~B~C" gives 1.
+            int column = 0;
+            while (column < theColumns.Length && column < currentTable.columnHeaders.Count
+                && string.Equals(theColumns[column], currentTable.columnHeaders[column]))
+            {
+                column++;
+            }
+            if (!IsSingleHeaderChange(theColumns, column))
             {
                 frmDialog fd = new frmDialog("Please change only 1 column at a time");
                 fd.ShowDialog();
@@ -330,8 +328,6 @@
             bool bIsRename = false;
             // A higher count means an add and an equal count means a rename; a lower count leaves
             // both flags false and means a removal.
-            int column = -1;
-
             //figure out if it was an add, a rename or a remove of a column
             if (theColumns.Count() > currentTable.columnHeaders.Count)
             {
@@ -341,33 +337,14 @@
             {
                 bIsRename = true;
             }
-            // check it
-            for (int i = 0; i < RptTable.MAXRPTCOLUMNS; i++)
-            {
-                // For a table that is not new, the loop stops at the first differing name. For a
-                // new table it keeps going, so a rename changes every differing column, and an add
-                // or removal lands at the end of the range compared. For example, an existing
-                // table going from "A~B~C" to "A~X~B~C" stops at 1.
-                column = i;
-                if (bIsAdd && (i >= currentTable.columnHeaders.Count))
-                {
-                    break;
-                }
-                else if (!bIsAdd && (i >= theColumns.Count()))
-                {
-                    break;
-                }
-                // change the column name
-                if (!String.Equals(theColumns[i], currentTable.columnHeaders[i]))
-                {
-                    if (bIsRename)
-                    {
-                        currentTable.columnHeaders[i] = theColumns[i];
-                    }
-                    if (!currentTable.isNew)
-                    {
-                        break;
-                    }
+            // the header is accepted, so its count can be shown
+            lblColCount.Content = "Found " + theColumns.Count() + " columns for table: " + currentTable.tableName;
+            if (bIsRename)
+            {
+                // Only a new table can have more than one differing name here.
+                for (int i = column; i < theColumns.Length; i++)
+                {
+                    currentTable.columnHeaders[i] = theColumns[i];
                 }
             }
             // Gives every row a "*NEW*" cell at the chosen column. Because its text equals its
@@ -443,6 +420,28 @@
             // isDirty
             isDirty = true;
             
+        }
+
+        /// <summary>
+        /// Tells whether the typed columns differ from columnHeaders by at most one add, rename or
+        /// removal at the given first differing column. A new table may rename several columns.
+        /// </summary>
+        private bool IsSingleHeaderChange(string[] theColumns, int column)
+        {
+            int difference = theColumns.Length - currentTable.columnHeaders.Count;
+            if (Math.Abs(difference) > 1)
+            {
+                return false;
+            }
+            if (difference == 0 && currentTable.isNew)
+            {
+                return true;
+            }
+            // An add skips the typed column, a removal skips the current one and a rename skips
+            // both; whatever follows must be the same on both sides.
+            int typedRest = difference >= 0 ? column + 1 : column;
+            int currentRest = difference <= 0 ? column + 1 : column;
+            return theColumns.Skip(typedRest).SequenceEqual(currentTable.columnHeaders.Skip(currentRest));
         }
 
         private void deleterowbutton_Click(object sender, RoutedEventArgs e)
